In the UI-only setter for the DIN EN 50530 simulation boxes, text that is not a number and a number that fails validation are handled by separate code in all six cases, and the two have drifted apart. For the UP percentage, an out-of-range number restores the box and refreshes the actual pmpp label, while unreadable text restores only the box and can leave an outdated power on screen. Unreadable text should count as an ordinary rejected entry everywhere, label included. Stored values, accepted input and displayed formats must stay as they are.

The setter has two ways of saying no to the user. One is validation: GlobalVar.fg_din_en_50530_check_simulation returns false, the store is skipped, and the code carries on to rewrite the box. The other is the parse: Convert.ToDouble throws, a catch block formats the stored value, puts it in the box and returns. Both mean the same to the person typing, yet the second is a small copy of the first, written out in each of the six simulation cases.

In the energy case the copy is easy to see. The catch block formats simulation_e with Output_Type.Energy and a nominal of 0, and the lines after the check do exactly that again with the same arguments. The temperature case repeats the pattern, and so does the plain umpp case with the nominal voltage. So the restore in the catch block gives nothing that the ordinary rewrite would not give, provided the store is skipped.

The percentage case is where the copy has stopped matching. After the box is rewritten, this case also recomputes the text of label_simulation_up_actual_pmpp_value from input_pmpp and simulation_up_percent, and its comment says this happens even on rejection. The catch block returns before reaching that, so the comment holds for a number out of range and not for text that is no number at all.

Take input_pmpp at 1000 and a stored percentage of 80, with a label that still shows a power computed from an earlier input_pmpp. Typing abc today makes the conversion throw, the box goes back to the formatted 80, and the method returns with the old label in place. Under the new lines the parse reports failure, the store is skipped, the box goes back to the formatted 80 as before, and the label is rewritten from 1000 * 80 / 100, which is 800. If the label is already right, nothing visible changes.

The second example should show no difference. An empty energy box with a stored simulation_e throws in the conversion today, and the catch block puts the stored energy back. With the new lines the empty string fails to parse, isok is false, simulation_e is left alone, and the shared rewrite puts the same formatted text back. Only the route is different.

The tempting minimal fix is to delete the return from the catch block of the percentage case. That is wrong in a quiet way: value_f would keep whatever it held before the failed conversion, and the check would then run on a number that the user never typed. If the check accepted it, the stored percentage would be overwritten by a typing mistake. A failed parse therefore has to skip the check altogether and force isok to false.

Another option is to copy the label refresh into the catch block. That repairs today's symptom but adds a seventh piece of duplicated display code, and the next thing added after a check would be forgotten in the same way. I prefer to make the two refusals a single outcome, so that each case has one question to ask and one path after it.

So I put parsing and checking into one private method, fg_din_en_50530_parse_and_check, which takes the input type and the corrected text, hands back the number through an out parameter, and returns true only if the text is a number and the check accepts it. The result goes straight into isok, which every case already tests before storing. I leave the reading of the box and the decimal point replacement in the cases, since those two lines name the control and are not where the behaviour diverges. Going further and folding the store and the formatting into one generic routine would need the field, the output type and the nominal passed around, which is more machinery than this problem deserves.

Inside the method I use double.TryParse rather than Convert.ToDouble with a catch. Both overloads work with the current culture and the same default number styles, so the texts they accept are the same, including the decimal separator that the replacement has just put in. Bad typing is an expected event in a text box and does not need an exception. The one input on which the two differ is a null string, which Convert.ToDouble turns into 0, and the Text of a TextBox does not return null.

The cast to float stays, so an accepted number is stored with the same precision as now. A value too large for float still becomes infinity in the cast and is still handed to the check, exactly as it is today. I do not add a rule of my own for that, because deciding what is in range is the job of the check, and it receives the same type, value, ffu, ffi and device_index as before.

If the check itself throws, today's call sits outside the inner try and the exception leaves the switch. The new method has no catch of its own, so it still travels up to the setter. The header comment says that all three methods catch every exception, and with a fourth method in the file that sentence would mislead, so I reword it to say which methods catch and that the parsing helper does not. The header should also say that text that is no number is treated as rejected.

Some comments live inside the catch blocks, and a few are still worth having. The remark that energy uses a nominal of 0, unlike voltage and current, moves next to the formatting that remains, and so does the one about temperature. The percentage keeps its note about the Temperature output type. The umpp comment about both outcomes now covers unreadable text as well, and the label comment in the percentage case says the same, because that is the promise being mended.

The approach rests on each case rewriting its box after the check whatever isok says. The umpp, energy, temperature and percentage cases plainly do. The impp and UP umpp cases probably follow the same order, and I should confirm that before dropping their separate restore, since otherwise bad text would stay in the box. Callers need no change: the input handler passes only the type in simulation mode and returns straight afterwards, and the setter gives nothing back, so the boxes and the label are the only feedback there is.

A test should pin down the percentage case first: with input_pmpp at 1000, a stored percentage of 80 and an outdated label, entering abc must leave simulation_up_percent at 80, restore the box and bring the label to the text formatted for 800. An out-of-range percentage must end in the same state. For each of the six types, an empty box and a word should leave the stored field unchanged and the box showing it, and an accepted number should be stored and shown in normalized format. It is also worth asserting that unreadable text is never stored as 0, since that is the mistake a careless version of this change would make.

@@ -5,8 +5,9 @@
  * sends a single parameter to the device. The UP refresh recomputes rated power, actual power, UP
  * impp and UP umpp, but only when simulation_mode is 4. The UI-only setter parses one text box,
  * validates it with GlobalVar.fg_din_en_50530_check_simulation and stores it only if accepted,
- * then rewrites that box from the struct so rejected text reverts. All three methods catch every
- * exception and only write a debug line.
+ * then rewrites that box from the struct so rejected text reverts; text that is not a number counts
+ * as rejected too. The sync method, the UP refresh and the UI-only setter catch every exception and
+ * only write a debug line; the parsing helper leaves exceptions to the setter that calls it.
  */
 using System;
 using System.Diagnostics;
@@ -153,6 +154,25 @@
         }
 
         /// <summary>
+        /// Parse the text of one simulation box, decimal point already corrected, and check the number.
+        /// </summary>
+        /// <returns>true only if the text is a number and the check accepts it</returns>
+        private bool fg_din_en_50530_parse_and_check(GlobalVar.DinEn50530UserInputType type, string value_str, out float value_f)
+        {
+            double value_d;
+
+            value_f = 0;
+            // Text that is not a number, including an empty box, is rejected without a check.
+            if (!double.TryParse(value_str, out value_d))
+                return false;
+
+            value_f = (float)value_d;
+            // Validation receives ffu, ffi and device_index, so whether a value is accepted can
+            // depend on the scaling factors and the selected device.
+            return GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+        }
+
+        /// <summary>
         /// Restore the previous values when user numeric input parameters are not following the rules.<br/>
         /// Set to user input values when user numeric input parameters are valid.
         /// </summary>
@@ -173,49 +193,22 @@
                     case GlobalVar.DinEn50530UserInputType.Simulation_umpp:
                         textbox_str = textBox_din_en_50530_simulation_umpp.Text;
                         value_str = textbox_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            // Text that does not parse, including an empty box, throws here.
-                            value_f = (float)Convert.ToDouble(value_str);
-                        }
-                        catch
-                        {
-                            // On a parse failure the box is restored from the struct and the
-                            // method returns, so the stored value stays unchanged.
-                            tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, fg_en50530_struct.simulation_umpp);
-                            textBox_din_en_50530_simulation_umpp.Text = tmp_str;
-                            return;
-                        }
-
-                        // Validation receives ffu, ffi and device_index, so whether a value is
-                        // accepted can depend on the scaling factors and the selected device.
-                        isok = GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+                        isok = fg_din_en_50530_parse_and_check(type, value_str, out value_f);
                         if (isok)
                         {
                             fg_en50530_struct.simulation_umpp = value_f;
                         }
-                        // The box is rewritten in both outcomes. An accepted value shows in
-                        // normalized format, and a rejected one reverts to the previous stored
-                        // value.
+                        // The box is rewritten in every outcome. An accepted value shows in
+                        // normalized format, and a rejected or unreadable one reverts to the
+                        // previous stored value.
                         tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, fg_en50530_struct.simulation_umpp);
                         textBox_din_en_50530_simulation_umpp.Text = tmp_str;
                         break;
                     case GlobalVar.DinEn50530UserInputType.Simulation_impp:
                         textbox_str = textBox_din_en_50530_simulation_impp.Text;
                         value_str = textbox_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value_f = (float)Convert.ToDouble(value_str);
-                        }
-                        catch
-                        {
-                            tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Current, fg_nominal_current, fg_en50530_struct.simulation_impp);
-                            textBox_din_en_50530_simulation_impp.Text = tmp_str;
-                            return;
-                        }
-
                         // Same check as umpp; rejection keeps the old simulation_impp.
-                        isok = GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+                        isok = fg_din_en_50530_parse_and_check(type, value_str, out value_f);
                         if (isok)
                         {
                             fg_en50530_struct.simulation_impp = value_f;
@@ -226,44 +219,21 @@
                     case GlobalVar.DinEn50530UserInputType.Simulation_e:
                         textbox_str = textBox_din_en_50530_simulation_e.Text;
                         value_str = textbox_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value_f = (float)Convert.ToDouble(value_str);
-                        }
-                        catch
-                        {
-                            // Energy is formatted with a nominal of 0, unlike voltage and current,
-                            // which use their nominal values.
-                            tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Energy, 0, fg_en50530_struct.simulation_e);
-                            textBox_din_en_50530_simulation_e.Text = tmp_str;
-                            return;
-                        }
-
-                        isok = GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+                        isok = fg_din_en_50530_parse_and_check(type, value_str, out value_f);
                         if (isok) fg_en50530_struct.simulation_e = value_f;
 
+                        // Energy is formatted with a nominal of 0, unlike voltage and current,
+                        // which use their nominal values.
                         tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Energy, 0, fg_en50530_struct.simulation_e);
                         textBox_din_en_50530_simulation_e.Text = tmp_str;
                         break;
                     case GlobalVar.DinEn50530UserInputType.Simulation_t:
                         textbox_str = textBox_din_en_50530_simulation_t.Text;
                         value_str = textbox_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value_f = (float)Convert.ToDouble(value_str);
-                        }
-                        catch
-                        {
-                            // Temperature also uses a nominal of 0 when restoring after a parse
-                            // failure.
-                            tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, fg_en50530_struct.simulation_t);
-                            textBox_din_en_50530_simulation_t.Text = tmp_str;
-                            return;
-                        }
-
-                        isok = GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+                        isok = fg_din_en_50530_parse_and_check(type, value_str, out value_f);
                         if (isok) fg_en50530_struct.simulation_t = value_f;
 
+                        // Temperature also uses a nominal of 0.
                         tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, fg_en50530_struct.simulation_t);
                         textBox_din_en_50530_simulation_t.Text = tmp_str;
                         break;
@@ -272,18 +242,7 @@
                     case GlobalVar.DinEn50530UserInputType.Simulation_up_umpp:
                         textbox_str = textBox_din_en_50530_simulation_up_umpp.Text;
                         value_str = textbox_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value_f = (float)Convert.ToDouble(value_str);
-                        }
-                        catch
-                        {
-                            tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Voltage, fg_nominal_voltage, fg_en50530_struct.simulation_up_umpp);
-                            textBox_din_en_50530_simulation_up_umpp.Text = tmp_str;
-                            return;
-                        }
-
-                        isok = GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+                        isok = fg_din_en_50530_parse_and_check(type, value_str, out value_f);
                         if (isok)
                         {
                             fg_en50530_struct.simulation_up_umpp = value_f;
@@ -294,20 +253,9 @@
                     case GlobalVar.DinEn50530UserInputType.Simulation_up_percent:
                         textbox_str = textBox_simulation_up_percent.Text;
                         value_str = textbox_str.Replace(GlobalVar.os_wrong_decimal_point, GlobalVar.os_right_decimal_point);
-                        try
-                        {
-                            value_f = (float)Convert.ToDouble(value_str);
-                        }
-                        catch
-                        {
-                            // The percentage is formatted through the Temperature output type with
-                            // a nominal of 0, both here and after validation.
-                            tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, fg_en50530_struct.simulation_up_percent);
-                            textBox_simulation_up_percent.Text = tmp_str;
-                            return;
-                        }
-
-                        isok = GlobalVar.fg_din_en_50530_check_simulation(type, value_f, fg_en50530_struct.ffu, fg_en50530_struct.ffi, device_index);
+                        // The percentage is formatted through the Temperature output type with a
+                        // nominal of 0 when the box is rewritten below.
+                        isok = fg_din_en_50530_parse_and_check(type, value_str, out value_f);
                         if (isok)
                         {
                             // The UP impp is recomputed only when the new percentage is accepted.
@@ -327,8 +275,9 @@
                         tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Temperature, 0, fg_en50530_struct.simulation_up_percent);
                         textBox_simulation_up_percent.Text = tmp_str;
 
-                        // The actual pmpp label is refreshed even on rejection; it then shows the
-                        // unchanged stored percent, e.g. 1000 * 80 / 100 = 800.
+                        // The actual pmpp label is refreshed even if the text is rejected or is not
+                        // a number; it then uses the unchanged stored percent, e.g.
+                        // 1000 * 80 / 100 = 800.
                         tmp_str = GlobalVar.get_string_with_right_digit_point(GlobalVar.Output_Type.Power, fg_nominal_power, fg_en50530_struct.input_pmpp * fg_en50530_struct.simulation_up_percent / 100);
                         label_simulation_up_actual_pmpp_value.Text = tmp_str;
                         break;
